Recording timers that have no stored start or end time gain one just by being saved. A timer with a start of 08:30 and no end also shows 08:30 as its end, and saving stores that. Missing times should show as midnight and stay unset when neither time was changed; changing either should store both as displayed. Otherwise a timer's schedule changes without anyone choosing it.

The timer times are nullable in the state, but the pickers always hold some value, and the two directions of copying do not account for that. On load, a single variable, defaultDateTime, starts at midnight, is overwritten with the start time if there is one, and is then reused for the end picker. On save, the hour and minute of both pickers go into _currentRecordTimer unconditionally. So a placeholder that only exists because a picker cannot be empty becomes stored data.

Take a timer with StartHour 8, StartMinute 30 and no end. Today both pickers show 08:30, and a save sets EndHour to 8 and EndMinute to 30, a timer that ends when it starts. With the new lines the end picker shows 00:00, and a save with both pickers untouched leaves EndHour and EndMinute null. A timer with no times at all shows 00:00 twice either way, but today a save turns the four nulls into zeros, while afterwards they stay null. Save is registered as the save action of the recording page, so this can happen to someone who came to change something quite different.

Resetting the variable to midnight before the end block would cure only the display; the save would then store 00:00 instead of 08:30, which is no better. Skipping each picker separately whenever its stored time is missing and it reads midnight is also wrong: someone who sets up an empty timer to run from 00:00 to 06:00 would get an end and no start. I therefore treat the pair as one value. If either picker differs from what the load displayed, all four numbers are written as they are today; if neither differs, nothing is. For complete timers an untouched save is a no-op anyway, so they behave as before.

That comparison only works if load and save agree on what a missing time looks like, so one small helper turns a nullable hour and minute into the displayed value, and both sides use it. It keeps the existing rule that hour and minute must both be present, so an hour without a minute shows as midnight and is left alone unless someone changes a picker. I compare TimeOfDay, because the calendar day is only a carrier and must not count as a change.

One limit remains: when a missing time is displayed as midnight, leaving it there cannot be told apart from choosing midnight, so it is stored only together with a change to the other picker. I accept that over inventing times. Tests should pin the 08:30 timer without an end, the empty timer saved untouched, the empty timer with only its end moved to 06:00, which must store 0, 0, 6 and 0, and a complete timer whose start is edited.

@@ -333,15 +333,19 @@
 
             // Record timer settings
             _currentRecordTimer.Day = (LegacyEnums.RecordingTimerDate?)ConfigUtilities.GetValue(comboBoxRecordTimerDay);
-            // Writes the selected timer's day, macro link, status and times from the timer
-            // controls.
+            // Writes the selected timer's day, macro link and status from the timer controls.
             _currentRecordTimer.LinkToMacro = (LegacyEnums.MacroLink?)ConfigUtilities.GetValue(comboBoxLinkToMacro);
             _currentRecordTimer.Status = (LegacyEnums.RecordingTimerStatus?)ConfigUtilities.GetValue(comboBoxRecordTimerStatus);
-            // Only Hour and Minute are taken from the pickers, so their date part has no effect.
-            _currentRecordTimer.StartHour = dateTimePickerRecordTimerStart.Value.Hour;
-            _currentRecordTimer.StartMinute = dateTimePickerRecordTimerStart.Value.Minute;
-            _currentRecordTimer.EndHour = dateTimePickerRecordTimerEnd.Value.Hour;
-            _currentRecordTimer.EndMinute = dateTimePickerRecordTimerEnd.Value.Minute;
+            // The times are written only if a picker differs from what LoadState displayed, so a
+            // missing time stays unset. The date part of the pickers has no effect.
+            if (dateTimePickerRecordTimerStart.Value.TimeOfDay != GetTimerDisplayTime(_currentRecordTimer.StartHour, _currentRecordTimer.StartMinute).TimeOfDay
+                || dateTimePickerRecordTimerEnd.Value.TimeOfDay != GetTimerDisplayTime(_currentRecordTimer.EndHour, _currentRecordTimer.EndMinute).TimeOfDay)
+            {
+                _currentRecordTimer.StartHour = dateTimePickerRecordTimerStart.Value.Hour;
+                _currentRecordTimer.StartMinute = dateTimePickerRecordTimerStart.Value.Minute;
+                _currentRecordTimer.EndHour = dateTimePickerRecordTimerEnd.Value.Hour;
+                _currentRecordTimer.EndMinute = dateTimePickerRecordTimerEnd.Value.Minute;
+            }
 
             // Alarm/Event Settings
             _deviceState.AlarmState.DurationPreAlarm = ConfigUtilities.GetValue(numericUpDownDurationPreAlarm);
@@ -377,28 +381,25 @@
             ConfigUtilities.SetValue(comboBoxLinkToMacro, (int?)_currentRecordTimer.LinkToMacro);
             ConfigUtilities.SetValue(comboBoxRecordTimerStatus, (int?)_currentRecordTimer.Status);
 
-            // The pickers show only HH:mm, so a fixed calendar day just carries the time; midnight
-            // is used when no time is stored.
-            DateTime? defaultDateTime = new DateTime(2010, 6, 20, 0, 0, 0);
-
-            if (_currentRecordTimer.StartHour != null && _currentRecordTimer.StartMinute != null)
-            {
-                defaultDateTime = new DateTime(2010, 6, 20, _currentRecordTimer.StartHour.Value, _currentRecordTimer.StartMinute.Value, 0);
-            }
-
-            ConfigUtilities.SetValue(dateTimePickerRecordTimerStart, defaultDateTime);
-
-            // If the end time is null, defaultDateTime still holds the start time. For example, a
-            // start of 08:30 and no end time shows 08:30 in both pickers.
-            if (_currentRecordTimer.EndHour != null && _currentRecordTimer.EndMinute != null)
-            {
-                defaultDateTime = new DateTime(2010,6,20, _currentRecordTimer.EndHour.Value, _currentRecordTimer.EndMinute.Value, 0);
-            }
-
-            ConfigUtilities.SetValue(dateTimePickerRecordTimerEnd, defaultDateTime);
+            ConfigUtilities.SetValue(dateTimePickerRecordTimerStart, GetTimerDisplayTime(_currentRecordTimer.StartHour, _currentRecordTimer.StartMinute));
+            ConfigUtilities.SetValue(dateTimePickerRecordTimerEnd, GetTimerDisplayTime(_currentRecordTimer.EndHour, _currentRecordTimer.EndMinute));
 
             // Alarm/Event Settings
             ConfigUtilities.SetValue(numericUpDownDurationPreAlarm, _deviceState.AlarmState.DurationPreAlarm);
+        }
+
+        /// <summary>
+        /// The pickers show only HH:mm, so a fixed calendar day just carries the time; midnight is
+        /// used when the hour or minute is not stored.
+        /// </summary>
+        private static DateTime GetTimerDisplayTime(int? hour, int? minute)
+        {
+            if (hour != null && minute != null)
+            {
+                return new DateTime(2010, 6, 20, hour.Value, minute.Value, 0);
+            }
+
+            return new DateTime(2010, 6, 20, 0, 0, 0);
         }
 
         /// <summary>
